A content template can only show a FieldCon record's add time as one string. {dorbefen:f_addtime} gives the full date and time in whatever format the server's culture uses. A page that wants just the day, or the year and month in separate spots, cannot get them. Please let templates also use {dorbefen:f_addtime_date}, {dorbefen:f_addtime_year}, {dorbefen:f_addtime_month}, {dorbefen:f_addtime_day} and {dorbefen:f_addtime_time}, giving 2012-03-05, 2012, 03, 05 and 14:07 style text regardless of server culture. They should be empty when the record has no add time. {dorbefen:f_addtime} and the other existing tokens must keep their current values.

GetFieldConBody fills the map that a template is rendered from. Every entry has the same shape: a token in braces as the key, and the matching column's value passed through ToString as the text. That works for the numbered content columns, which are probably plain text already. It works poorly for fiec_addtime, which is almost certainly a date column and so carries structure that the template author would like to use.

The cause is the bare ToString on that value. For a boxed DateTime it produces the general date and time format of the current culture, so the template gets the date, the time and the seconds in one piece, in an order and with separators that the server decides. A template only substitutes tokens, so its author has no way to cut the string up afterwards. The splitting has to happen where the typed value is still at hand, which is here, before it becomes text.

Take a record added on 5 March 2012 at 14:07:09. Under a US English culture {dorbefen:f_addtime} is 3/5/2012 2:07:09 PM, and under another culture the same record reads differently. Today the map holds nothing else about that moment. With the new entries it also holds 2012-03-05 for the date token, 2012 for the year, 03 for the month, 05 for the day and 14:07 for the time. An author can then write a short date in a list, or put the month and the day in separate elements.

The tempting shortcut is to change the format of {dorbefen:f_addtime} itself. I reject that because templates already written may depend on the present text, and it would still offer only one shape. Extra tokens leave that line exactly as it is. Another route is a format inside the token, something like a date pattern after a colon, but that needs the code that replaces tokens to understand arguments, whereas this map appears to be built for fixed keys. Five fixed names cover the ordinary page layouts without touching anything beyond the map.

I put the splitting in a private helper, AddAddtimeParts, which takes the map and the raw column value. Inside it a small table pairs each complete token with its format string. Spelling out the tokens in full, rather than gluing a suffix on, means that searching the source for a token found in a template leads straight to its format. It also keeps GetFieldConBody readable: one call follows the existing add time line instead of five more long ones with casts in them.

The formats are applied with the invariant culture. That matters for two reasons: the colon in HH:mm is a placeholder for the culture's own time separator, and a culture with a non-Gregorian default calendar would print a different year. The invariant culture settles both, so the same record gives the same page text on any server. All the formats are at least two characters long, so each is read as a custom pattern; a lone d or M would instead select one of the standard formats.

The empty case needs care. A database null arrives as DBNull, which is not a DateTime, so casting blindly would throw and stop the whole body from being built over a missing date. The helper tests the type first and otherwise stores an empty string under each of the five tokens. For such a record {dorbefen:f_addtime} is already empty, so the parts agree with it. Adding the keys even then is deliberate: if they were left out, the raw token would probably stay in the generated page.

One assumption is worth checking: that the column really comes back from the query as a DateTime. If it were stored as text, the type test would fail and the parts would be empty even though {dorbefen:f_addtime} has a value. I prefer that to parsing a string whose culture I would have to guess, but a quick look at the table definition should settle it. The new keys differ from the existing ones, and because the closing brace is part of each token, {dorbefen:f_addtime} does not match inside {dorbefen:f_addtime_date} when whole tokens are replaced.

The comment above the entries says that each token maps to the text of one column. That stops being true, since five tokens now share a column and are formatted, so it needs a qualification. The summary at the top of the file and the documentation of GetFieldConBody should name the new tokens too, because that is where someone writing a template would look. The method signature stays the same, and so does the build model it takes; BuildPhotoClass and BuildSoft each declare a DelFieldCon_Build on that same model, and they are unaffected.

A test should pin three things. A record with the add time above must give exactly the five texts listed, with the current culture set to something that formats dates differently, so that a lost invariant culture shows up. A morning time such as 09:05 should keep its leading zero. A record with a null add time should still yield a map, with all five tokens present and empty, and {dorbefen:f_addtime} should equal the plain ToString of the column in each case.

@@ -4,7 +4,10 @@
  * model as strings. The add, revise, delete and rebuild methods build the target path from
  * GetFieldConDir(bl), a backslash and FiecHtmlFile, and then create, replace or remove that file
  * through BuildCom. GetFieldConBody reads the record's row with a filtered list query and fills a
- * BodyInfo with the table name, the id and one {dorbefen:f_...} token for each column.
+ * BodyInfo with the table name, the id and one {dorbefen:f_...} token for each column. The add
+ * time is also offered in parts, through the {dorbefen:f_addtime_date}, {dorbefen:f_addtime_year},
+ * {dorbefen:f_addtime_month}, {dorbefen:f_addtime_day} and {dorbefen:f_addtime_time} tokens, whose
+ * format does not depend on the culture of the server.
  */
 using MelnoLia.Model.CMS.Build;
 using MelnoLia.Model;
@@ -88,6 +91,39 @@
         #endregion
 
 
+        #region 添加时间的片段标签
+        /// <summary>
+        /// 把添加时间拆成日期、年、月、日、时间，并写入可替换标签
+        /// </summary>
+        /// <param name="mconbody">要写入标签的信息映射</param>
+        /// <param name="addtime">fiec_addtime字段的原始值</param>
+        private void AddAddtimeParts(Parse.BodyInfo mconbody, object addtime)
+        {
+            // Each row holds a token and the format of the text that replaces it.
+            string[,] parts = {
+                { "{dorbefen:f_addtime_date}", "yyyy-MM-dd" },
+                { "{dorbefen:f_addtime_year}", "yyyy" },
+                { "{dorbefen:f_addtime_month}", "MM" },
+                { "{dorbefen:f_addtime_day}", "dd" },
+                { "{dorbefen:f_addtime_time}", "HH:mm" }
+            };
+
+            for (int i = 0; i < parts.GetLength(0); i++)
+            {
+                // A database null is not a DateTime. The token is still added, with an empty text,
+                // so that it can be replaced in the template.
+                string text = "";
+                if (addtime is System.DateTime)
+                {
+                    // The invariant culture keeps the calendar and the separators the same on
+                    // every server.
+                    text = ((System.DateTime)addtime).ToString(parts[i, 1], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                mconbody.Q_keyArry.Add(parts[i, 0], text);
+            }
+        }
+        #endregion
+
         #region 获取FieldCon生成对象实例
         /// <summary>
         ///  获取FieldCon生成对象实例
@@ -116,6 +152,11 @@
         /// </summary>
         /// <param name="bl">【FieldCon生成对象】</param>
         /// <returns>泛型【信息映射】</returns>
+        /// <remarks>
+        /// 除各字段的标签外，还提供添加时间的片段标签：
+        /// {dorbefen:f_addtime_date}、{dorbefen:f_addtime_year}、{dorbefen:f_addtime_month}、
+        /// {dorbefen:f_addtime_day}、{dorbefen:f_addtime_time}。没有添加时间时，它们的值为空字符串。
+        /// </remarks>
         public Parse.BodyInfo GetFieldConBody(MelnoLia.Model.CMS.Build.BuildFieldCon bl)
         {
             Parse.BodyInfo mconbody = new Parse.BodyInfo();
@@ -131,8 +172,9 @@
             // Every value below is read from the first row of the first table, so the id has to
             // match an existing record.
             mconbody.key_id = ds.Tables[0].Rows[0]["fiec_id"].ToString();
-            // Each token maps to the text of one column. A database null passes through
-            // DBNull.ToString and becomes an empty string.
+            // Each token added here maps to the text of one column. A database null passes through
+            // DBNull.ToString and becomes an empty string. The tokens for the parts of the add time
+            // are the exception: they share one column and are added by AddAddtimeParts.
             mconbody.Q_keyArry.Add("{dorbefen:f_key_table}", ds.Tables[0].Rows[0]["fiec_key_table"].ToString());
             mconbody.Q_keyArry.Add("{dorbefen:f_key_id}", ds.Tables[0].Rows[0]["fiec_key_id"].ToString());
             mconbody.Q_keyArry.Add("{dorbefen:f_id}", ds.Tables[0].Rows[0]["fiec_id"].ToString());
@@ -152,6 +194,8 @@
             mconbody.Q_keyArry.Add("{dorbefen:f_con14}", ds.Tables[0].Rows[0]["fiec_con14"].ToString());
             mconbody.Q_keyArry.Add("{dorbefen:f_con15}", ds.Tables[0].Rows[0]["fiec_con15"].ToString());
             mconbody.Q_keyArry.Add("{dorbefen:f_addtime}", ds.Tables[0].Rows[0]["fiec_addtime"].ToString());   
+            // The raw column value is passed, not its text, so that the parts can be formatted.
+            AddAddtimeParts(mconbody, ds.Tables[0].Rows[0]["fiec_addtime"]);
             return mconbody;
         }
 
